When the board reports several interrupt sources in one call, the wrapper raises only one event. It tests the overflow, timer, analog input and end-of-sequence bits in a fixed order and stops at the first set bit. The remaining sources are silently dropped. For example, a timer tick that coincides with the end of an acquisition sequence never reaches the end-of-sequence subscribers.

Applications should be able to opt in, through a `RaiseAllInterruptSources` setting on the board object, to one event for every reported source. The default must stay as it is so existing programs behave the same.

Today `InterruptFunction` is the only path from the driver to the public events. It checks `source` against four bits: 0b10000 for the PLD FIFO overflow, 0b10 for the timer, 0b100 for analog input and 0b1 for end of sequence. Each of the first three branches raises its event and then executes `return`. The end-of-sequence branch is last and simply falls off the end of the method. So whatever combination of bits the driver reports, at most one event leaves the wrapper. The class comments state this openly: the file header says it "raises at most one of four events", and the method's summary says the first set bit decides.

`source` is a bit field, not an enumeration value, so the driver can set more than one bit in a single call. Under the current code, a set bit that loses the ordering race is discarded. No event fires for it, nothing records that it was skipped, and the caller has no way to ask for it. A few cases show the cost. If overflow and end of sequence coincide, the acquired data in `args` is never copied into `endOfSequenceEventArgs`. If timer and analog input coincide, the analog input subscribers never hear of it.

I do not want to change the default. Some programs probably depend on the one-event-per-interrupt behaviour. A handler for the timer event may assume it is the only thing running for that interrupt, and the small digital output sample that opens board 0 must keep working exactly as it does now. So the new behaviour is opt-in: a public `bool RaiseAllInterruptSources` that is false by default. When it is false, the early returns stay in force. When it is true, the method keeps testing the later bits instead of returning.

One alternative would be a fifth event carrying the raw `source` word, leaving each application to decode the bits itself. That would duplicate the decoding this class already does, and the end-of-sequence payload would still need to be copied out of the native buffer. Only `InterruptFunction` knows how to do that copy from `args`. Another alternative would be a combined event that lists every source. That would force subscribers onto a new signature and leave the existing per-source events half useful. Keeping the four events and letting each set bit fire its own event in the same order reuses every existing `On...` method and argument object unchanged.

The setting is read on the driver's callback thread and written on whatever thread the application uses. I back the property with a `volatile` field so that a change made on one thread is seen by the interrupt thread without any extra locking. Inside `InterruptFunction` I copy the field into a local once, at the top. Without that copy, a change made halfway through dispatch could produce a mixed result: the overflow branch might decide to continue, and the timer branch might then read the new value and stop. With the copy, each interrupt is dispatched under exactly one rule. I also assign the field explicitly in the private constructor, next to the other empty values, so the default is visible in the code rather than implied.

Each of the three early returns becomes `if (!raiseAll) { return; }`. The overflow branch, the timer branch and the analog input branch each get this change. The end-of-sequence branch is untouched, because it is last and never returned early in the first place. The order of the tests does not change, so with the option on, events still arrive in the order overflow, timer, analog input, end of sequence. Subscribers can rely on that ordering.

Here is a concrete example. With `source` equal to 0b10010 and the default setting, the overflow bit matches first, `OnPldFifoOverflowEventReceived` runs, and the method returns, so the timer bit is ignored. That is exactly what happens today. With `RaiseAllInterruptSources` set to true and the same value, the overflow event is raised first. Then the timer branch writes `mask` and `overflow` into `timerEventArgs` and raises the timer event. The analog input and end-of-sequence tests fail, so nothing more happens.

A second example is a `source` of 0b00101 with the option on. The overflow and timer tests fail. The analog input event is raised with `ArgsSize` set to `argsSize`. Then the end-of-sequence branch copies `argsSize * 2` bytes from `args` and raises its event. Under the default setting, only the analog input event would fire.

Both the analog input and end-of-sequence branches assign `ArgsSize` from the same `argsSize`, and each writes to its own argument object, so raising both in one call does not make one overwrite the other's fields. The overflow event takes no argument object at all. A source with none of the four bits still raises nothing in either mode, because no test matches.

Several comments have to change with the behaviour. The file header's "at most one of four events" is only true in the default mode, so it needs the alternative spelled out. The summary on `InterruptFunction` gives the 0b10010 example as raising only the overflow event. That stays true by default, but I extend it with the outcome when the option is on. The new property gets its own summary explaining the default, the order, and the fact that the value is read once per interrupt. The summary on the object's construction still correctly describes `index` and `handle`, and `OpenBoard` does not touch the new field, so a freshly opened board always starts in the default mode.

The object initializer in `OpenBoard` sets only `index` and `handle`, and I leave it alone rather than adding a parameter. Callers that already call `OpenBoard(0)` and then use the returned board keep compiling and behaving the same. Anyone who wants the new dispatch sets the property on the returned instance, before or after `SetBoardIntRoutine`. Setting it after is fine because `InterruptFunction` reads the field on every call.

A test should pin down several things. With the default setting and a source of 0b10010, the overflow event fires exactly once and the timer event does not fire. With the option on and the same source, both fire, overflow first. With the option on and a source of 0b10111, all four events fire, in order, and the end-of-sequence handler receives the converted `Args`. A source of zero must raise nothing in either mode. Because `InterruptFunction` is private, such a test probably needs a derived class that overrides the `On...` methods to record calls, plus a way to drive the delegate. That harness still has to be worked out.

@@ -3,7 +3,8 @@
  * its handle. Each public instance method then forwards that handle and its arguments to the
  * matching native call and returns the native status. Interrupts flow the other way:
  * SetBoardIntRoutine registers InterruptFunction with the driver, which tests the source bits in a
- * fixed order and raises at most one of four events. The timer, analog input and end-of-sequence
+ * fixed order and raises at most one of four events, or, when RaiseAllInterruptSources is set, one
+ * event for each set bit in that same order. The timer, analog input and end-of-sequence
  * arguments are single objects per board that each interrupt overwrites, and only the finalizer
  * closes the handle.
  */
@@ -58,6 +59,25 @@
         DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
 
         /// <summary>
+        /// Backing field of RaiseAllInterruptSources; volatile because the driver calls
+        /// InterruptFunction on its own thread while the application may change the setting.
+        /// </summary>
+        private volatile bool raiseAllInterruptSources;
+
+        /// <summary>
+        /// False by default, which keeps the original dispatch: only the first set source bit, in
+        /// the order overflow, timer, analog input, end of sequence, raises its event. When true,
+        /// every recognised source bit that is set raises its event, in that same order, so an
+        /// interrupt that reports several sources at once loses none of them. The value is read
+        /// once at the start of each interrupt.
+        /// </summary>
+        public bool RaiseAllInterruptSources
+        {
+            get { return raiseAllInterruptSources; }
+            set { raiseAllInterruptSources = value; }
+        }
+
+        /// <summary>
         /// Runs before OpenBoard's object initializer, so index and handle first get their empty
         /// values and are then replaced with the opened board's.
         /// </summary>
@@ -65,6 +85,7 @@
         {
             index = -1;
             handle = IntPtr.Zero;
+            raiseAllInterruptSources = false;
             timerEventArgs = new TimerEventArgs();
             analogInputEventArgs = new AnalogInputEventArgs();
             endOfSequenceEventArgs = new EndOfSequenceEventArgs();
@@ -152,8 +173,10 @@
         /// <summary>
         /// Native code calls this through the delegate for each interrupt, and its handle parameter
         /// shadows the field. Bits are tested in the order overflow, timer, analog input, end of
-        /// sequence, and the first set bit decides. A source of 0b10010 therefore raises only the
-        /// overflow event, and a source with none of these bits raises nothing.
+        /// sequence. By default the first set bit decides: a source of 0b10010 raises only the
+        /// overflow event. With RaiseAllInterruptSources set, each set bit raises its event in that
+        /// order, so 0b10010 raises the overflow event and then the timer event. A source with none
+        /// of these bits raises nothing either way.
         /// </summary>
         private void InterruptFunction(
             IntPtr handle,
@@ -163,11 +186,19 @@
             IntPtr args,
             UInt32 argsSize)
         {
+            // Read the setting once so one interrupt is dispatched under one consistent rule
+            bool raiseAll = raiseAllInterruptSources;
+
             // Fifo overflow event received
             if ((source & 0b00000000_00000000_00000000_00010000) != 0)
             {
                 OnPldFifoOverflowEventReceived();
-                return;
+
+                // Stop at the first source unless every source is to be reported
+                if (!raiseAll)
+                {
+                    return;
+                }
             }
 
             // Timer event received
@@ -178,7 +209,12 @@
                 timerEventArgs.FifoOverflow = overflow;
 
                 OnTimerEventReceived(timerEventArgs);
-                return;
+
+                // Stop at the first source unless every source is to be reported
+                if (!raiseAll)
+                {
+                    return;
+                }
             }
 
             // Analog input event received
@@ -190,7 +226,12 @@
                 analogInputEventArgs.ArgsSize = argsSize;
 
                 OnAnalogInputEventReceived(analogInputEventArgs);
-                return;
+
+                // Stop at the first source unless every source is to be reported
+                if (!raiseAll)
+                {
+                    return;
+                }
             }
 
             // End of sequence event received
